The profile tests repeat their setup and dialog handling by hand. Each profile is created by spelling out the name prefix and the same trailing arguments, and each modal dialog in the Profiles window test is handled by queuing an answer and then clicking, in an order that matters but is explained only once. Someone adding a test can easily forget the prefix or swap the two steps. Have each of these conventions stated in one place, so that the tests show only what is particular to them. All existing checks, names, IMEIs and dialog answers must stay as they are.

The tests keep two conventions by repetition. The first is how a profile is made: seven calls to manager.CreateProfile across four tests, every one passing prefix plus a short ending, then an IMEI, then "1.0" and two empty strings. The second is how a modal dialog is answered: a WhenShown call followed by a PerformClick on a button of the window, three times in the Profiles window test.

Neither convention is cosmetic. The header says that Dispose removes exactly the profiles carrying the random prefix, and that runs share the singleton store and the profile file. A test that passes a bare name therefore leaves a profile behind for later runs. Nothing in a raw manager.CreateProfile call hints at that; a reader has to infer it from the other tests.

The dialog order is just as easy to get wrong. The comment at the Create step explains that the click does not return until the modal form closes, so the answer has to be queued first. The Edit and Delete steps depend on the same fact without saying so. With the two lines swapped, the click would block on a dialog nobody answers, and the test would hang rather than fail.

I want both rules to live in helpers beside Button. A private CreateProfile takes the ending of the name and the IMEI, and supplies the prefix and the three constant arguments. ClickAndAnswer takes the window, the button text, the match for the dialog and the answer; it calls WhenShown and then clicks. The explanation of the order moves into it, next to the two statements it describes.

Two of the three dialogs are the profile form filled with a name and an IMEI, so a thin ClickAndFill on top of ClickAndAnswer is worth having. It adds the prefix in the same way as CreateProfile, which matters because the Profiles window creates a real profile too. The delete confirmation has a different match and a different answer, so it uses ClickAndAnswer directly. Forcing all three through one helper with optional arguments would hide more than it saves.

For a concrete creation, suppose prefix holds "test-1a2b3c4d-". Today the lookup test calls manager.CreateProfile with "test-1a2b3c4d-x", "352848020000093", "1.0", "" and "". Under the new lines it calls CreateProfile("x", "352848020000093"), and the helper hands the manager those same five values. The second profile, CreateProfile("y", ""), still reaches the manager with an empty IMEI.

For a concrete dialog, the Edit step today queues a Fill with "test-1a2b3c4d-renamed" and made.Imei, then clicks the button whose text starts with "Edit". ClickAndFill(window, "Edit", "renamed", made.Imei) queues the same Fill with the same name and clicks the same button. One small difference is that made.Imei is now read before the click instead of inside the lambda when the dialog appears. The value should be the same either way, because nothing in the step changes the profile before the form is filled.

I considered giving the IMEI a default of an empty string, since five of the seven profiles have none. I prefer to keep it explicit. In the lookup test the empty IMEI is the whole point of the second profile, and its comment says so; a call that omitted the argument would make the comment refer to something the reader no longer sees. Two arguments are short enough.

Folding the click into WhenShown itself is the other obvious route, and I reject it. The update check tests also call WhenShown directly, with a match on the MessageBoxForm type name, so its signature and behaviour have to stay as they are. Building on top of it leaves those callers alone and keeps it usable for dialogs that are not opened by a button of a window.

The assertions stay in the tests. It is tempting to let the helper for the profile form also look up the resulting profile and compare its name, but Create is checked through FindByImei and Edit through FindById, and that second lookup shows that the id survives the rename. Merging them would weaken one or the other. The comments about the selected profile and about the Yes answer also stay at their steps, because they explain those steps rather than the mechanism.

The header needs a small correction of emphasis. It says that WhenShown queues the answer before the click, which remains true, but the tests here now reach it through ClickAndAnswer, and that is the name a newcomer should look for. The IMEI literals remain written out in each test, since an assertion that repeats the literal it expects is easier to trust than one that compares a value with itself.

There is no new behaviour to pin down, so I see no need for an additional test; the existing ones exercise every helper. CreateProfile is used by four of them, and the Profiles window test goes through ClickAndFill twice and ClickAndAnswer once directly. What I need to confirm is that the tests still compile and pass, that no profile with a test prefix remains afterwards, and that a wrong button text still makes First throw as the comment in Button describes.

@@ -4,7 +4,8 @@
  * creates gets a random name prefix for that test instance. Dispose removes exactly the profiles
  * carrying it, so runs that share the singleton store and the profile file leave nothing behind.
  * Forms are shown modelessly and driven by filling their text boxes and clicking their buttons.
- * Where a click opens a modal dialog, WhenShown queues the answer on a UI timer before the click.
+ * Where a click opens a modal dialog, ClickAndAnswer has WhenShown queue the answer on a UI timer
+ * before it clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,40 @@
             return form.Controls.OfType<Button>().First(b => b.Text.StartsWith(text));
         }
 
+        /// <summary>
+        /// Creates a profile whose name carries this test's prefix, so that Dispose removes it again.
+        /// Only the end of the name and the IMEI differ between the tests.
+        /// </summary>
+        private Profile CreateProfile(string suffix, string imei)
+        {
+            return manager.CreateProfile(prefix + suffix, imei, "1.0", "", "");
+        }
+
+        /// <summary>
+        /// Clicks a button of the window that opens a modal dialog, and answers that dialog.
+        /// </summary>
+        private static void ClickAndAnswer(Form window, string button, Func<Form, bool> dialog, Action<Form> answer)
+        {
+            // Queued before the click because the click does not return until the modal dialog
+            // closes. The timer runs the answer from inside that dialog's loop.
+            WhenShown(dialog, answer);
+            Button(window, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks a button of the window that opens the profile form, then fills and confirms the
+        /// form. The name gets this test's prefix, as in CreateProfile.
+        /// </summary>
+        private void ClickAndFill(Form window, string button, string suffix, string imei)
+        {
+            ClickAndAnswer(window, button, f => f is ProfileForm, f => Fill(f, prefix + suffix, imei));
+        }
+
         [Fact]
         public void SelectingAProfileMakesItAndItsActiveConfigurationCurrent()
         {
-            Profile first = manager.CreateProfile(prefix + "a", "", "1.0", "", "");
-            Profile second = manager.CreateProfile(prefix + "b", "", "1.0", "", "");
+            Profile first = CreateProfile("a", "");
+            Profile second = CreateProfile("b", "");
             manager.SetProfileByName(first.Name);
             int changes = 0;
             EventHandler counter = delegate { changes++; };
@@ -126,7 +156,7 @@
         [Fact]
         public void EditedProfileIsRenamedAndKeptAcrossARestart()
         {
-            Profile profile = manager.CreateProfile(prefix + "old", "352848020000091", "1.0", "", "");
+            Profile profile = CreateProfile("old", "352848020000091");
             // Sets a value deep inside configuration 2 so the round trip through the file can be
             // checked after the reload.
             profile.Configurations[2].FindFirstByTypeAndNumber(ConfigMessageType.GeoFence, 1).Params[1].Value = "Home";
@@ -177,24 +207,19 @@
                 using (ManageProfilesForm window = new ManageProfilesForm())
                 {
                     window.Show();
-                    // Queued before the click because the click does not return until the modal
-                    // ProfileForm closes. The timer fills and confirms the form from inside that
-                    // dialog's loop.
-                    WhenShown(f => f is ProfileForm, f => Fill(f, prefix + "made", "352848020000092"));
-                    Button(window, "Create").PerformClick();
+                    ClickAndFill(window, "Create", "made", "352848020000092");
                     Profile made = Profiles.Instance.FindByImei("352848020000092");
                     Assert.Equal(prefix + "made", made.Name);
                     manager.SetProfileByName(made.Name);
 
                     // The new profile is selected in the list, so Edit and Delete act on it.
-                    WhenShown(f => f is ProfileForm, f => Fill(f, prefix + "renamed", made.Imei));
-                    Button(window, "Edit").PerformClick();
+                    ClickAndFill(window, "Edit", "renamed", made.Imei);
                     Assert.Equal(prefix + "renamed", Profiles.Instance.FindById(made.Id).Name);
 
                     // The delete confirmation is found by its type name and answered Yes by
                     // setting DialogResult, which closes it.
-                    WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.Yes);
-                    Button(window, "Delete").PerformClick();
+                    ClickAndAnswer(window, "Delete",
+                        f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.Yes);
                     Assert.Null(Profiles.Instance.FindById(made.Id));
                     // The list view must no longer show any item with this test's prefix.
                     Assert.Equal(0, window.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Count(i => i.Text.StartsWith(prefix)));
@@ -211,10 +236,10 @@
         [Fact]
         public void ProfilesAreFoundByImeiAndNameButNotByNothing()
         {
-            Profile profile = manager.CreateProfile(prefix + "x", "352848020000093", "1.0", "", "");
+            Profile profile = CreateProfile("x", "352848020000093");
             // This second profile has an empty IMEI, which makes the empty-string lookup
             // meaningful: an empty or null IMEI must match nothing rather than this profile.
-            manager.CreateProfile(prefix + "y", "", "1.0", "", "");
+            CreateProfile("y", "");
             Assert.Same(profile, Profiles.Instance.FindByImei("352848020000093"));
             Assert.Same(profile, Profiles.Instance.FindByName(prefix + "x"));
             Assert.Null(Profiles.Instance.FindByImei(""));
@@ -227,10 +252,10 @@
         [Fact]
         public void ARemovedProfilesIdIsNotGivenAgain()
         {
-            Profile removed = manager.CreateProfile(prefix + "old", "", "1.0", "", "");
+            Profile removed = CreateProfile("old", "");
             manager.RemoveProfile(removed);
             // Its stored track logs still carry the id.
-            Assert.NotEqual(removed.Id, manager.CreateProfile(prefix + "new", "", "1.0", "", "").Id);
+            Assert.NotEqual(removed.Id, CreateProfile("new", "").Id);
         }
     }
 }
